A work order note receipt only makes sense when it carries the same note id and version as the edit it answers, yet nothing ties the two together. Whoever handles a note has to copy both values by hand, and whoever reads receipts has to compare both by hand. Let a note edit produce its own receipt, and let a receipt say whether it belongs to a given edit. The JSON must stay as it is.

The down DTO ends at its ForROWriter property and the receipt DTO ends at FromROWriter; both places hold only JSON-mapped properties, with no behaviour that links an edit to its receipt. The link is a pair of values, the note id and the note version, which is a contract between these two types. Today the contract is kept by the callers: the SQL data source that applies a note builds the receipt itself and passes the id and version from the note one by one. That works, but every new path that answers a note, a failure path for instance, has to repeat the copy correctly.

I want the rule to sit with the types that own it, so the down DTO gets CreateReceipt and the receipt DTO gets IsReceiptFor. CreateReceipt takes the three parts that really vary, timeTakenMS, error and fromROWriter, all optional and null by default, and fills in the id and version from the instance. An alternative is another receipt constructor that accepts the note, but these types are built by Json.NET through a marked constructor, and I would rather leave construction alone than add a second way in. Plain methods are also not picked up by Json.NET as members, so the JSON does not change.

With a note whose id is 42 and version is 7, a caller today writes both numbers into the receipt constructor, and swapping in a stale version such as 6 compiles and goes unnoticed. With the new method, calling CreateReceipt with timeTakenMS 15 gives a receipt with id 42, version 7, time 15, and null for the error and the ROWriter part. IsReceiptFor on that receipt returns true for the same note. For an edit of note 42 at version 8 it returns false, because a receipt for an earlier edit must not be taken as an answer to a later one.

A few edges need a decision. CreateReceipt does not judge whether an error and a ROWriter part may appear together; it passes on what it gets, since that choice probably belongs to the code that handles the update. Undeclared JSON properties kept in the note's ExtensionData are not copied, because they describe the edit and not its outcome, and the comment says so. IsReceiptFor throws ArgumentNullException for a null note, since a false answer there would hide a caller's mistake. It also ignores whether the receipt reports an error: a failed edit has still been answered.

Existing callers can keep constructing receipts directly and move over when convenient. Tests should pin down that the id and version come from the note, that the three optional arguments arrive unchanged, and that a match fails when only the id or only the version differs. One more should serialize a created receipt and compare it with a directly constructed one, to confirm that the JSON is identical.

@@ -63,6 +63,23 @@
 
         [JsonProperty("forROWriter")]
         public WelnerexWorkOrderNote_ROWriter_DownDto? ForROWriter { get; }
+
+        /// <summary>
+        /// Builds the receipt that answers this note edit, with the id and version taken from this
+        /// instance. The arguments are passed on as given; ExtensionData is not copied.
+        /// </summary>
+        public WelnerexWorkOrderNote_ReceiptDto CreateReceipt(
+            int? timeTakenMS = null,
+            WelnerexEntityUpdate_ReceiptErrorDto? error = null,
+            WelnerexWorkOrderNote_ROWriter_ReceiptDto? fromROWriter = null)
+        {
+            return new WelnerexWorkOrderNote_ReceiptDto(
+                welnerexWorkOrderNoteId: WelnerexWorkOrderNoteId,
+                welnerexWorkOrderNoteVersion: WelnerexWorkOrderNoteVersion,
+                timeTakenMS: timeTakenMS,
+                error: error,
+                fromROWriter: fromROWriter);
+        }
     }
 
     public sealed class WelnerexWorkOrderNote_ReceiptDto : IEntityRcptDto<WelnerexEntityUpdate_ReceiptErrorDto>
@@ -106,6 +123,21 @@
 
         [JsonProperty("fromROWriter")]
         public WelnerexWorkOrderNote_ROWriter_ReceiptDto? FromROWriter { get; }
+
+        /// <summary>
+        /// True when this receipt answers the given note edit, meaning that both the id and the
+        /// version match. A receipt that carries an Error still counts as an answer.
+        /// </summary>
+        public bool IsReceiptFor(WelnerexWorkOrderNote_DownDto note)
+        {
+            if (note == null)
+            {
+                throw new ArgumentNullException(nameof(note));
+            }
+
+            return WelnerexWorkOrderNoteId == note.WelnerexWorkOrderNoteId
+                && WelnerexWorkOrderNoteVersion == note.WelnerexWorkOrderNoteVersion;
+        }
     }
 
     public sealed class WelnerexWorkOrderNote_ROWriter_DownDto
